Item popups fail with bare NullReferenceExceptions that point nowhere useful. If the UI package is missing one of the expected children, or has it with the wrong type, the window breaks in its constructor or later with no hint of which child is at fault. If an item index has no item data, refreshing crashes part-way. For the hover popup that also leaves the window open showing the previous item. Failures should name the missing child or the bad item index. A failed refresh must not leave a stale popup on screen. This matters because both failures are easy to cause with a content or UI edit.

The window looks up its parts by name in `InitComponent`. Each lookup is written as `menu.GetChild("...").asX`. `GetChild` returns null when no child has that name, so `.asCom` or `.asTextField` is called on null and the constructor dies with a NullReferenceException. Nothing in that exception says which of the eight names was wrong.

There is a second failure that is worse. FairyGUI's `asX` properties are plain casts that return null when the child has a different type. So a `Text_Cost` that was turned into a label still lets the constructor finish with `_costText` null. The crash then comes later, on the first `RefreshMenu`, far from its cause. The `icon` loader inside `Comp_Icon` is looked up the same way on every refresh.

`RefreshMenu` also trusts `LubanManager.Instance.GetItemDetail(itemIndex)` to return something. For an index with no table row it probably returns null. The first dereference is then `itemDetail.Rare`, or earlier inside `UIUtils.SetIcon`, and it again gives a NullReferenceException with no index in it.

Take an index like 99999 that has no entry. Today the caller gets a NullReferenceException with no mention of 99999. After the change it gets an ArgumentOutOfRangeException on `itemIndex` whose message says no item detail exists for item index 99999.

Take a package where `Text_Cost` has been renamed. Today the constructor throws a NullReferenceException. After the change it throws an InvalidOperationException saying child 'Text_Cost' was not found in the component, with the component's name. If the child exists but is not a text field, the message names its actual type and the expected type. That replaces the delayed crash in `RefreshMenu`.

I want one small static helper that does the lookup, the null check and the typed cast together. I pass the cast as a `Func<GObject, T>` so the existing `asCom`, `asTextField`, `asGroup` and `asLoader` accessors keep doing the conversion exactly as before, and the helper only decides what to report. That needs `using System;` for `Func` and the exception types. I considered checking each field with its own if-statement after the current lines. That would double the length of `InitComponent` and still lose the "wrong type" message, because by then the original child object is gone. The same helper also covers the `icon` lookup in `RefreshMenu`.

For the missing item I throw rather than silently return. Returning quietly would open an empty or stale popup and hide a data error. The callers also have no way to learn that nothing was shown. The doc comment on `RefreshMenu` gains a sentence saying it throws in this case.

The order in `ShowWindow` is the remaining problem. It calls `GRoot.inst.ShowPopup` before `RefreshMenu`, as its comment says. So a refresh that throws leaves the hover popup open with the previous item's icon, name and cost. I keep the order, since the comment records it as deliberate and anchoring to `parent` may depend on it. Instead I wrap the refresh and, on any exception, call `GRoot.inst.HidePopup(menu)` and rethrow, so callers still see the failure. `ShowWindowStatic` refreshes before showing, so a failure there never opens the popup and needs no change. The hover window has no `onRemovedFromStage` handler attached, so hiding it has no side effects beyond closing it. The static window's handler is not involved because that path never shows the popup on failure. `UIManager` sets `menu.visible = true` before calling either method, and that stays as it is.

Successful paths are unchanged: the same children, the same casts, the same text and the same bounds recalculation. Callers that pass valid indices see nothing new. Only the kind and wording of failures change, plus the hover popup closing when a refresh fails.

Tests should cover three cases. A component missing each named child should make the constructor throw with that name in the message. A child of the wrong type should produce the type-mismatch message. An unknown item index through `ShowWindow` should throw ArgumentOutOfRangeException and leave `menu` off the popup stack.

@@ -3,6 +3,7 @@
  * looked up by item index. ShowWindow anchors it to an optional parent, while ShowWindowStatic
  * opens it without one; both redraw through RefreshMenu.
  */
+using System;
 using cfg.Prop;
 using FairyGUI;
 
@@ -29,22 +30,31 @@
 
     private void InitComponent()
     {
-        _iconComp = menu.GetChild("Comp_Icon").asCom;
-        _nameText = menu.GetChild("Text_Name").asTextField;
-        _descText = menu.GetChild("Text_Desc").asTextField;
-        _typeText = menu.GetChild("Text_Group").asTextField;
-        _costText = menu.GetChild("Text_Cost").asTextField;
-        _ownNumberText = menu.GetChild("Text_OwnNumber").asTextField;
-        _groupAll = menu.GetChild("Group_All").asGroup;
-        _groupText = menu.GetChild("Group_Text").asGroup;
+        _iconComp = RequireChild(menu, "Comp_Icon", c => c.asCom);
+        _nameText = RequireChild(menu, "Text_Name", c => c.asTextField);
+        _descText = RequireChild(menu, "Text_Desc", c => c.asTextField);
+        _typeText = RequireChild(menu, "Text_Group", c => c.asTextField);
+        _costText = RequireChild(menu, "Text_Cost", c => c.asTextField);
+        _ownNumberText = RequireChild(menu, "Text_OwnNumber", c => c.asTextField);
+        _groupAll = RequireChild(menu, "Group_All", c => c.asGroup);
+        _groupText = RequireChild(menu, "Group_Text", c => c.asGroup);
     }
 
     public void ShowWindow(int itemIndex, GComponent parent = null, int? costOverride = null)
     {
         // Here the popup opens before its content is filled, the reverse of the order in
-        // ShowWindowStatic.
+        // ShowWindowStatic. If filling fails, the popup is closed again so it does not linger
+        // with the previous item's content, and the error is rethrown.
         GRoot.inst.ShowPopup(menu, parent);
-        RefreshMenu(itemIndex, costOverride);
+        try
+        {
+            RefreshMenu(itemIndex, costOverride);
+        }
+        catch
+        {
+            GRoot.inst.HidePopup(menu);
+            throw;
+        }
     }
 
     public void ShowWindowStatic(int itemIndex, int? costOverride = null)
@@ -56,11 +66,17 @@
     /// <summary>
     /// When costOverride has a value it replaces the item's SellCost, so an override of 0 shows 0.
     /// The text group is measured before Group_All so the outer group includes the new text size.
+    /// Throws when no item detail exists for itemIndex.
     /// </summary>
     private void RefreshMenu(int itemIndex, int? costOverride = null)
     {
         ItemDetail itemDetail = LubanManager.Instance.GetItemDetail(itemIndex);
-        var iconLoader = _iconComp.GetChild("icon").asLoader;
+        if (itemDetail == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(itemIndex), itemIndex,
+                $"ItemInfoWindow: no item detail exists for item index {itemIndex}.");
+        }
+        var iconLoader = RequireChild(_iconComp, "icon", c => c.asLoader);
         UIUtils.SetIcon(iconLoader, itemDetail);
         UIUtils.SetRare(_iconComp, true, itemDetail.Rare);
         UIUtils.SetTitle(_nameText, itemDetail);
@@ -74,4 +90,21 @@
         _groupAll.EnsureBoundsCorrect();
         menu.InvalidateBatchingState();
     }
+
+    private static T RequireChild<T>(GComponent owner, string childName, Func<GObject, T> cast) where T : GObject
+    {
+        GObject child = owner.GetChild(childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException(
+                $"ItemInfoWindow: child '{childName}' was not found in component '{owner.name}'.");
+        }
+        T typed = cast(child);
+        if (typed == null)
+        {
+            throw new InvalidOperationException(
+                $"ItemInfoWindow: child '{childName}' in component '{owner.name}' is a {child.GetType().Name}, expected {typeof(T).Name}.");
+        }
+        return typed;
+    }
 }
